The steel strength and anchorage length wrappers each carry their own copy of the same start-up check and the same zero fallback around a single native call. The rule for when a native calculation may run should be stated once, so the two wrappers cannot drift apart and each shows only how it passes its arguments on. Signatures, results and the moment at which the native call happens must stay as they are.

Both getSteelStrength and AnchorageLengthNET have the same shape. They ask mallpl.IsDormerioStartDone(), make one native call inside the if when the answer is true, and otherwise fall through to return 0. The only part that differs is the native call with its argument order and casts. That line is what a reader has to verify against the native signature, and in both methods it sits inside identical scaffolding.

The repetition matters because the check and the fallback together form one rule: no native calculation before start-up is done, and 0 in that case. With two copies, someone who changes the fallback or the condition has to remember the other method, and nothing in the compiler reminds them. I want the rule in a single private method, CalculateIfStarted, with both wrappers handing it their native call.

The call has to be handed over as a Func<double> and not as a finished double. If the helper took a plain value, C# would evaluate the argument first, so ReturnSteelStrength or AnchorageLength would run before the check, which is exactly what the check prevents. A lambda keeps the native call deferred until the helper invokes it. I also considered turning each body into a conditional expression. That is shorter, but it still leaves the condition and the 0 written twice. Declaring the native parameters with the enum types would remove the casts, but it touches the interop signatures and leaves the duplication alone, so the casts stay.

Take getSteelStrength with steel_index 3 and ibar_diameter 12. While IsDormerioStartDone() returns false, the present lines skip the if and return 0; in the new lines the helper returns 0 and never invokes the lambda. Once it returns true, both versions call ReturnSteelStrength with 3, 12.0 and the norm as an int, and return its result unchanged. The int diameter still widens implicitly, now inside the lambda. AnchorageLengthNET behaves the same way, with concrete_strength first and norm last in the native call.

The edge cases are small. The check still runs exactly once per call and before anything native. An exception from the check or from the native function still reaches the caller, since the helper catches nothing; only the stack trace gains a frame or two. Each call now allocates a small closure for the captured arguments, which is probably negligible beside the interop call. Func needs the System namespace, so that import comes along. The helper stays private because it only serves these wrappers. The callers I know of use MinHookLength to set a minimum value, and that entry point is not involved.

A test would ideally pin down two things for each wrapper: 0 with no native call before start-up is done, and the untouched native result afterwards. Both depend on the real start-up state and the native library, so that probably has to be an integration check. The argument order in AnchorageLengthNET deserves the closest look in review, because several neighbouring parameters are doubles and a swap would compile silently.

@@ -3,6 +3,7 @@
  * that cast enum arguments to int. Each wrapper returns 0 unless mallpl.IsDormerioStartDone()
  * reports true. MinHookLength is public and called directly, without that check.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dormebex.Interfaces
@@ -26,11 +27,7 @@
         /// </summary>
         public static double getSteelStrength(REINFORCEMENT_STANDARD norm, int steel_index, int ibar_diameter)
         {            
-            if (mallpl.IsDormerioStartDone())
-            {
-                return ReturnSteelStrength(steel_index, ibar_diameter, (int)norm);
-            }
-            return 0;
+            return CalculateIfStarted(() => ReturnSteelStrength(steel_index, ibar_diameter, (int)norm));
         }
 
         /// <summary>
@@ -41,9 +38,20 @@
                                                 ValVerbundbereich verbund, ValTyp lb_or_lbd, int surface, 
                                                 double As_ratio, double concrete_cover)
         {
+            return CalculateIfStarted(() => AnchorageLength(concrete_strength, steel_strength, diameter, (int)verbund, (int)lb_or_lbd,
+                                                            surface, As_ratio, concrete_cover, (int)norm));
+        }
+
+        /// <summary>
+        /// Runs the native calculation only if mallpl.IsDormerioStartDone() reports true; otherwise
+        /// the calculation is not invoked and the result is 0. It is passed as a delegate so that
+        /// the native call cannot happen before the check.
+        /// </summary>
+        private static double CalculateIfStarted(Func<double> calculation)
+        {
             if (mallpl.IsDormerioStartDone())
-            {                
-                return AnchorageLength(concrete_strength, steel_strength, diameter, (int)verbund, (int)lb_or_lbd, surface, As_ratio, concrete_cover, (int)norm);
+            {
+                return calculation();
             }
             return 0;
         }
